The parameters that identify a link between a session and a time-table slot are spelled out separately for saving a link and for deleting one. The statement that deletes all links of a session writes its table and column names out by hand. A rename must therefore be repeated in several places. Each name and type should be stated once, with stored procedure calls, SQL text and results unchanged.

A slot link is identified by a pair of IDs, and `save` and `DeleteByKurumZamanTabloID` both send that pair to a stored procedure. Each method has its own two `AddInParameter` calls, with the same names, `FIELD_ETUTTANIMID` and `FIELD_KURUMZAMANTABLOID`, the same `DbType.Guid` and the same pass through `GuidIDConverter`. Only the source of the strings differs: `save` reads them from the entity, while the delete takes them as arguments. `DeleteByEtutID` goes further and ignores the constants, because the table name, the column name and the `@EtutTanimID` parameter name are all literals there. If the column is renamed and only the constant is updated, that method still compiles and fails only when the statement runs.

I want one private method, `AddSlotLinkParameters`, that takes the command and the two ID strings and adds both parameters. `save` calls it after adding its InputOutput ID parameter, and `DeleteByKurumZamanTabloID` calls it on its own. The ID parameter stays in `save`, because only that method needs it and reads it back. For `DeleteByEtutID` I build the SQL from `TABLE_NAME` and `FIELD_ETUTTANIMID`. A local constant holds the parameter name, so the placeholder in the statement and the name passed to `AddInParameter` cannot drift apart.

I considered using the shared method in `DeleteByEtutID` as well, but that statement has only one placeholder and needs no slot ID. I also keep the `@` prefix explicit there. The procedure calls pass bare names, so the data layer probably adds the prefix itself, but this cleanup should not start depending on that for plain SQL. Moving the statement into a stored procedure would need a database change, which is out of proportion here.

Take a call to `DeleteByKurumZamanTabloID` with session "A" and slot "B", standing for two GUID strings. Today the command gets "A" converted under `FIELD_ETUTTANIMID`, then "B" converted under `FIELD_KURUMZAMANTABLOID`; with the shared method it gets the same two parameters in the same order. For `DeleteByEtutID` with "A", the text today is `DELETE FROM ETUT_EtutZaman WHERE EtutTanimID = @EtutTanimID`. The concatenation gives exactly that string provided that `TABLE_NAME` is `ETUT_EtutZaman` and `FIELD_ETUTTANIMID` is `EtutTanimID`, so those two values have to be checked against the literals. All the parts are constants, so no caller input reaches the SQL text and the ID still travels as a parameter.

The session definition page calls both deletes and `save` with a transaction, so the public signatures stay as they are and every command still runs on the transaction it is given. The risk to watch is swapping the two IDs, since both are strings and the compiler would not notice. A test should save a link with two distinct GUIDs and check each column, then delete that one link while another slot of the same session survives. A last case should call `DeleteByEtutID` and confirm that only the given session loses its rows.

@@ -48,8 +48,7 @@
             // All three IDs pass through GuidIDConverter as Guid parameters. The ID is
             // InputOutput, so save returns the value the procedure leaves in it.
             AddParameter(dbCommand, FIELD_ID, DbType.Guid, ParameterDirection.InputOutput, FIELD_ID, DataRowVersion.Default, GuidIDConverter(instance.ID));
-            AddInParameter(dbCommand, FIELD_ETUTTANIMID, DbType.Guid, GuidIDConverter(instance.EtutTanimID));
-            AddInParameter(dbCommand, FIELD_KURUMZAMANTABLOID, DbType.Guid, GuidIDConverter(instance.KurumZamanTabloID));
+            AddSlotLinkParameters(dbCommand, instance.EtutTanimID, instance.KurumZamanTabloID);
             ExecuteNonQuery(dbCommand, transaction);
             return GetParameterValue(dbCommand, FIELD_ID).ToString();
         }
@@ -73,8 +72,7 @@
         public void DeleteByKurumZamanTabloID(string etutId, string kurumZamanTabloId, DbTransaction transaction)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETEBYKURUMZAMANTABLOID);
-            AddInParameter(dbCommand, FIELD_ETUTTANIMID, DbType.Guid, GuidIDConverter(etutId));
-            AddInParameter(dbCommand, FIELD_KURUMZAMANTABLOID, DbType.Guid, GuidIDConverter(kurumZamanTabloId));
+            AddSlotLinkParameters(dbCommand, etutId, kurumZamanTabloId);
             ExecuteNonQuery(dbCommand, transaction);
         }
 
@@ -82,9 +80,22 @@
         {
             // Uses plain parameterised SQL rather than a procedure and deletes every slot row of
             // the given session; zero matching rows is not an error.
-            DbCommand dbCommand = GetSqlStringCommand("DELETE FROM ETUT_EtutZaman WHERE EtutTanimID = @EtutTanimID");
-            AddInParameter(dbCommand, "@EtutTanimID", DbType.Guid, GuidIDConverter(etutId));
+            const string parameterName = "@" + FIELD_ETUTTANIMID;
+            const string deleteSql = "DELETE FROM " + TABLE_NAME
+                + " WHERE " + FIELD_ETUTTANIMID + " = " + parameterName;
+            DbCommand dbCommand = GetSqlStringCommand(deleteSql);
+            AddInParameter(dbCommand, parameterName, DbType.Guid, GuidIDConverter(etutId));
             ExecuteNonQuery(dbCommand, transaction);
+        }
+
+        /// <summary>
+        /// Adds the pair of IDs that identifies one slot link, session first and time-table slot
+        /// second, under the parameter names the save and delete procedures share.
+        /// </summary>
+        private void AddSlotLinkParameters(DbCommand dbCommand, string etutTanimId, string kurumZamanTabloId)
+        {
+            AddInParameter(dbCommand, FIELD_ETUTTANIMID, DbType.Guid, GuidIDConverter(etutTanimId));
+            AddInParameter(dbCommand, FIELD_KURUMZAMANTABLOID, DbType.Guid, GuidIDConverter(kurumZamanTabloId));
         }
         #endregion
     }
